When a propeller or transmission sits correctly against a crank assembly but has a different size, the crank node refuses it without leaving any trace. The propeller just stays idle, and a transmission behind a gearbox is treated as if nothing could drive it, so a builder cannot tell a size mistake from a placement mistake. The crank node should remember which parts it turned away for their size during the latest relink, so tooltips and similar code can point at them. What gets attached, and how, must stay exactly as it is.

TryToAttachExternalBlock is where a crank node meets a propeller or a transmission. For a propeller, the outer condition already proves a good deal: the type is right, the direction is accessible, and the position equals its forward connection point. Only then is the size compared, and on a difference the method simply returns. The part is one property away from working, and the node knows precisely which property, yet that knowledge is dropped on the spot.

The transmission branch loses the same information less obviously. Its condition joins two causes: the node is not governed by a gearbox, or the sizes differ. Either way InputNode becomes null and IsInputTransmission becomes true. The first cause is an ordinary layout, since such a node is not meant to feed a transmission here. The second, on a gearbox-governed node, is most likely a building mistake. After the return nobody can tell the two apart.

I want the node to keep the refused parts, because the refusal is decided here and the node is what other code already holds. Shared UI code reads node.Generators and calls node.FrictionLoss, so a public list in the same style as Pistons and Generators is a natural thing for it to read. I considered marking the refused part instead, but that needs new state on two separate block classes, and a refused propeller is not given this node at all. A plain boolean on the node would be smaller, but it could not say which part is wrong, and that is what a builder needs to know. I do keep a boolean beside the list, HasSizeMismatch, for a caller that only wants to decide whether to show a warning.

In the transmission branch the recording has to be conditional. Inside that block, if GovernorType is Gearbox, the first half of the condition is false, so the size must be what made it true. Testing GovernorType alone is therefore enough, and repeating the size comparison would add nothing. Recording every transmission that enters the block would be wrong, because it would flag same-sized ones that merely meet a node without a gearbox.

Take a node and a propeller of another size whose EnergyPerHz is 30, reached at the forward connection point. Today the method returns, Propeller is not set, BaseMaxKinetic does not gain the 300 a matching one would bring, and nothing is noted. With the new lines all of that holds, but SizeMismatchedBlocks contains that propeller and HasSizeMismatch is true. A transmission of another size at its back point on a gearbox-governed node still ends with InputNode null and IsInputTransmission true, and is now listed as well. The same transmission on a node with any other governor type ends in the same state and leaves the list empty.

The list describes one linking pass, so it must be emptied where Pistons and Generators are emptied, in PriorToSendingOutFeelers. Otherwise a part that was swapped for the right size would remain listed after the relink. While a pass is running the list is still filling, just as the other two lists probably are, so a reader that cares should wait for IsReady, as the propeller's own code already does before using its node.

I cannot rule out that feelers reach the same part more than once in a pass, so the small private helper checks Contains before adding. The list should only ever hold a handful of entries, so a linear search costs nothing worth avoiding, and keeping a List matches the neighbouring fields better than a set would. A part refused because of its direction or position is deliberately not recorded: it never gets as far as the size question, and listing it would blur the one meaning the list has.

A test should pin down four things: a wrong-sized propeller is listed once even when offered twice and stays unattached; a wrong-sized transmission is listed for a gearbox-governed node; a transmission meeting any other node is not listed; and PriorToSendingOutFeelers empties the list. Matching parts should attach as before with HasSizeMismatch false. Showing a warning in the tooltips is a separate step for the UI code, and nothing there has to change for this to compile.

@@ -25,6 +25,18 @@
 
 		public readonly List<SteamCrankGenerator> Generators = new List<SteamCrankGenerator>();
 
+		/// <summary>
+		/// Holds the propellers and transmissions that were correctly placed against this node
+		/// during the latest relink, but were refused because their size differs from the node's.
+		/// The list is complete once IsReady is true.
+		/// </summary>
+		public readonly List<Block> SizeMismatchedBlocks = new List<Block>();
+
+		/// <summary>
+		/// True when at least one part was refused for its size during the latest relink.
+		/// </summary>
+		public bool HasSizeMismatch => SizeMismatchedBlocks.Count > 0;
+
 		public float MaxRotationHz { get; set; }
 
 		public int RotationDirection { get; set; } = 1;
@@ -111,6 +123,9 @@
 			}
 			Pistons.Clear();
 			Generators.Clear();
+			// Refusals belong to a single pass, so a part replaced by one of the right size is
+			// not reported again.
+			SizeMismatchedBlocks.Clear();
 		}
 
 		public override void AfterSendingOutFeelers()
@@ -212,14 +227,28 @@
 			CurrentRotationHz = GetCurrentRotationSpeed();
 		}
 
+		/// <summary>
+		/// Notes a part that met this node at the right point and from the right direction, but
+		/// whose size keeps it from being attached. A part offered more than once is listed once.
+		/// </summary>
+		private void RecordSizeMismatch(Block refused)
+		{
+			if (!SizeMismatchedBlocks.Contains(refused))
+				SizeMismatchedBlocks.Add(refused);
+		}
+
 		public void TryToAttachExternalBlock(Block link, Vector3i positionFrom, Vector3i arrayDirection)
 		{
 			// A propeller attaches only when it is reached at its forward connection point from an
 			// accessible direction and its size matches. It then adds EnergyPerHz × 10 to the base
-			// capacity.
+			// capacity. One that fails only on size is recorded as a mismatch.
 			if (link is SteamCrankPropeller steamCrankPropeller && steamCrankPropeller.AccessibleFromArrayDirection(arrayDirection) && positionFrom == steamCrankPropeller.ForwardConnectionPoint(0, out _))
 			{
-				if (Size != steamCrankPropeller.Size) return;
+				if (Size != steamCrankPropeller.Size)
+				{
+					RecordSizeMismatch(steamCrankPropeller);
+					return;
+				}
 				steamCrankPropeller.Node = this;
 				Propeller = steamCrankPropeller;
 				BaseMaxKinetic += steamCrankPropeller.EnergyPerHz * 10f;
@@ -233,6 +262,10 @@
 				// IsInputTransmission is set.
 				if (GovernorType != SteamPartType.Gearbox || Size != steamCrankTransmission.Size)
 				{
+					// A gearbox-governed node gets here only through the size check. For any other
+					// node this is an ordinary layout and not a mismatch.
+					if (GovernorType == SteamPartType.Gearbox)
+						RecordSizeMismatch(steamCrankTransmission);
 					steamCrankTransmission.InputNode = null;
 					steamCrankTransmission.IsInputTransmission = true;
 					return;
